Breaking a primary key, unique constraint or unique index on SQL Server does not surface as a ConstraintViolationException. It comes out as NHibernate's generic ADO error, so callers cannot tell a duplicate from any other database failure. Foreign key and check violations do get the right type, but their ConstraintName is always null, so nobody can tell which rule was broken. Duplicate key errors should arrive as ConstraintViolationException too, and all of these should carry the constraint or index name whenever the server's message gives it, and null otherwise. Message, SQL and inner exception stay as they are.

The converter switches on sqlexception.Number and turns only 547 into a ConstraintViolationException. The comment above that case states the intent: callers should be able to catch a constraint problem apart from other ADO errors. SQL Server reports broken constraints under more than one number, though. 547 covers foreign key, reference and check conflicts, while a duplicate in a primary key or unique constraint is 2627 and a duplicate in a unique index is 2601. Neither of those two has a case, so they end in SQLStateConverter.HandledNonSpecificException, the generic conversion at the bottom of the method.

The second half of the problem sits in the same return statement. The last constructor argument is a literal null, so even a recognised violation says nothing about which constraint failed. A caller that wants to show "this customer still has orders" has to parse the server text itself. The information is there: the server puts the name in the message of all three errors. The comment on 547 is also too narrow, since it mentions only foreign keys while the same number is raised for check constraints, so I correct it along the way.

Take an insert that fails with 2627 and the text "Violation of UNIQUE KEY constraint 'UQ_Customer_Code'. Cannot insert duplicate key in object 'dbo.Customer'." Today it matches no constraint case and comes back from the generic conversion. With the new lines it comes back as a ConstraintViolationException whose ConstraintName is UQ_Customer_Code. A delete that fails with 547 and a message containing REFERENCE constraint "FK_Order_Customer". already has the right type today but a null name; afterwards the name is FK_Order_Customer.

The three numbers share one return, because the outcome callers need is the same for all of them. I considered a separate exception type for duplicates, but NHibernate's own type already expresses the category and the name tells the cases apart. I leave 515, a null in a column that does not allow it, where it is: it concerns a column and has no constraint name to report, so it is a different question from the one asked here.

For the name I use one pattern that looks for the word constraint or the words unique index followed by a quoted name. Picking the first quoted token would be simpler, but it is wrong for 2601, whose text reads "Cannot insert duplicate key row in object 'dbo.Customer' with unique index 'IX_Customer_Email'." and so names the table first. The quote character differs too: 547 uses double quotes and the duplicate errors use single ones, so the pattern remembers the opening quote and demands the same one at the end. Requiring a full stop after it keeps a name that itself contains an apostrophe from being cut short.

The text I read is that of Errors[0], not the Message of the whole exception. Number comes from the first error, whereas Message joins the texts of all of them. Reading the joined text could attach a name from a later error to a violation it does not belong to. Since Number is one of the three values at that point, a first error exists and the index is safe.

Server messages follow the language of the session, so a login set to another language may not contain the English words. The pattern then finds nothing and the name is null, which is what every caller gets today. The exception type does not depend on the text at all, only on the number, so the classification still holds there. Code that catches the generic ADO exception specifically for duplicates will notice the new type; that is the purpose of the change, but such handlers in the rest of the program still have to be checked.

Tests should pin down the type and the name for 547 with a foreign key and with a check constraint, for 2627 with a primary key and a unique constraint, and for 2601, where the result must be the index and not the table. One more should use a message without the expected wording and assert a null name with the type intact. SqlException has no public constructor, so these probably need a real database or a small reflection helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using NHibernate;
 using NHibernate.Exceptions;
 using Ralsatra.ApplicationFramework.Foundation.Exceptions;
@@ -13,6 +14,14 @@
 	/// </summary>
 	public class MSSqlExceptionConverter : ISQLExceptionConverter
 	{
+		/// <summary>
+		/// Finds the quoted name that follows "constraint" or "unique index" in a server message.
+		/// The closing quote has to equal the opening one, as SQL Server uses both kinds.
+		/// </summary>
+		private static readonly Regex ConstraintNamePattern = new Regex(
+			@"\b(?:constraint|unique index) (?<quote>['""])(?<name>.+?)\k<quote>\.",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Converts the specified ado exception context info.
 		/// </summary>
@@ -31,12 +40,16 @@
 				switch(sqlexception.Number)
 				{
 					// Returned as NHibernate's ConstraintViolationException so that callers can
-					// catch it apart from other ADO errors; the constraint name is passed as null.
-					case 547: // The INSERT, UPDATE and DELETE statements conflict with a FOREIGN KEY constraint 
+					// catch it apart from other ADO errors; the constraint name is read from the
+					// server message and is null when that message has another wording.
+					case 547: // The INSERT, UPDATE or DELETE statement conflicts with a FOREIGN KEY, REFERENCE or CHECK constraint
+					case 2601: // The INSERT or UPDATE statement duplicates a key in a unique index
+					case 2627: // The INSERT or UPDATE statement violates a PRIMARY KEY or UNIQUE constraint
 						return new ConstraintViolationException(
 							    adoExceptionContextInfo.Message,
 							    sqlexception,
-							    adoExceptionContextInfo.Sql, null);
+							    adoExceptionContextInfo.Sql,
+							    ExtractConstraintName(sqlexception));
 
 					// Maps the snapshot-isolation conflict to the same stale-state exception that
 					// optimistic versioning raises, so one catch handles both.
@@ -69,5 +82,20 @@
 				adoExceptionContextInfo.Message,
 				adoExceptionContextInfo.Sql);
 		}
+
+		/// <summary>
+		/// Reads the name of the violated constraint or unique index from the server message.
+		/// </summary>
+		/// <param name="sqlexception">The constraint violation raised by SQL Server.</param>
+		/// <returns>The name, or null when the message does not have the expected wording.</returns>
+		private static string ExtractConstraintName(SqlException sqlexception)
+		{
+			// SqlException.Number belongs to the first error, so only the text of that error
+			// describes the violation; SqlException.Message joins the texts of all errors.
+			var match = ConstraintNamePattern.Match(sqlexception.Errors[0].Message);
+
+			// Sessions in another language get translated messages, which may not match.
+			return match.Success ? match.Groups["name"].Value : null;
+		}
 	}
 }
